Stages 37 and 38 each have exactly one layout. Every call builds the same set of enemies, so the game cannot offer a tougher replay of these stages without copying both layouts and keeping the copies in sync. I want each of the two level methods to accept an optional "hard" choice. When it is on, the stage should get a handful of extra enemies around pickups that are currently easy to reach. Existing calls with no argument must build exactly the layouts they build today. The file's descriptive comments must stay accurate in both modes.

Level37 and Level38 take no arguments. Each is a straight sequence of placement calls with literal values: one SetLevelSize, then lasers, blockers and corners, then the AddEnemy calls, and last PlayerStart and the AddItem calls. The setup code calls them as Level37 () and Level38 (). A caller therefore cannot vary the result at all. A harder variant would mean a second method that repeats a hundred-odd lines, and every later tweak to the base layout would have to be made twice.

The smallest change that fits the file's job is an optional parameter on both methods, bool hard = false. The base layout stays unconditional. A single if (hard) block is appended after the last AddEnemy call and before PlayerStart. That keeps the order the header promises, with enemies before the player start and items. The existing calls with empty parentheses still compile and still get false, so the default layouts do not change by a single call.

I considered overloads instead: a parameterless Level37 plus a Level37(bool). That only adds a forwarding method per level and gives nothing an optional argument does not already give, since the only known callers use direct calls. I also considered a field on SpawnManager read inside the methods. The header explicitly says no fields are read or written here, and a parameter keeps each level self-contained. Scaling counts or the third AddEnemy argument across the board is out as well. I don't know what that argument controls, so I only reuse values each level already uses.

Placement has to respect the claims the comments make, because those comments are the only map of the layout. In Level37 the comments say the four CHASER entries are the only enemies passing true, and the third argument takes only 0, 4 and 6. So every extra enemy there passes false and uses 4 or 0. They also say most mines outside the x 0 column come in pairs 100 apart in x, so the new mines come in such pairs. For the hard block I ring the two HEALTH items at (±400, 0). Mine pairs at x 350 and 450 sit on y ±100, and mirror pairs at x -350 and -450. I also add one FIGHTER in the middle of the AMMO_DRONE cluster at (-1550, -200), and two PULSARs at (-1200, ±200). All of these stay within ±1900 on x and ±850 on y, so the comment above SetLevelSize remains true.

Level38 has a similar constraint. Its comment says the three WARPER entries are the only enemies passing true, so the extra enemies pass false. All of them use 2 as the third argument, like most enemies in that level. The middle-row AMMO_KEY at the origin currently has jammers only at (0, ±100). Hard mode adds mines at (±100, 0) to close that diamond. A TANK at (-2100, 0) sits between the lone circle at (-2400, 0) and the tank pair around (-1800, 0). The right half gets a BULK pair at (1850, 550) and (1750, 650), mirroring the pair at (-1850, 550) and (-1750, 650) across x.

That last addition makes one comment false in hard mode. The line under SetLevelSize in Level38 says y reaches ±650 for one mine and two BULK enemies. With hard set, a third BULK reaches 650, so I reword it to say the normal layout has one mine and two BULK enemies there and hard mode adds one more BULK. The bound of ±700 passed to SetLevelSize still covers it. The comment about jammers surrounding the origin stays true, because the jammers are unchanged. The new mines only complete the ring.

The file header describes the method shape: one SetLevelSize call, then lasers, blockers and corners, then enemies, then start and items. It also says every value is a literal. Both claims still hold, but the header should now say that each level takes an optional hard argument that adds extra enemies at the end of the enemy section. The summaries of both methods get a param line for the same reason.

Two examples. Under the present lines, Level37() places nothing within 100 of the HEALTH item at (400, 0) except the FIGHTER at (300, 0). Under the new lines Level37() gives the same result, while Level37(true) also places mines at (350, -100), (450, -100), (350, 100) and (450, 100). For Level38, today a call puts enemies at (0, ±100) around the AMMO_KEY at (0, 0). Level38(true) additionally puts mines at (-100, 0) and (100, 0), and Level38(false) is identical to today's Level38().

Edge cases are mostly about overlap with geometry whose size semantics live in the helpers elsewhere. I kept new enemies off blocker centres. The nearest is the fighter at (-1550, -200), 50 from the size-100 circle at (-1600, -200). In Level38 the mines at (±100, 0) are about 200 from the centres of the size-200 circles at (±300, 0). Whether that clearance is enough depends on how AddBlockerCircle interprets its size, which probably matches the other circle placements, but it should be checked in play. Nothing in the item section changes, so exits, keys and the player start are the same in both modes.

A test should pin down that Level37() and Level38() produce exactly the current spawn lists, with the same count and order. It should also check that the hard variants produce the same lists plus only the listed extras, appended after the last base enemy and before the player start.

@@ -2,7 +2,9 @@
  * Builds two stage layouts on the partial SpawnManager by calling placement helpers defined
  * elsewhere in the class. Each level method follows the same order: one SetLevelSize call, then
  * lasers, blockers and corner pieces, then enemies, and last the player start and items. Every
- * position, size, count and flag is a literal, and no fields are read or written here. Positions
+ * position, size, count and flag is a literal, and no fields are read or written here. Each level
+ * also takes an optional hard argument, false by default. When it is true, a few extra enemies are
+ * placed at the end of the enemy section, before the player start and items. Positions
  * run from negative to positive on both axes, and nearly all of them fall on multiples of 50.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
         /// at (-1850, -850), the most negative x and y used. The EXIT is at (1400, 0) and a
         /// BONUS_EXIT is at (-1400, 800).
         /// </summary>
-        public void Level37()
+        /// <param name="hard">When true, extra mines ring the HEALTH items at (±400, 0), and a
+        /// fighter and two pulsars guard the AMMO_DRONE cluster. The default layout is unchanged.</param>
+        public void Level37(bool hard = false)
         {	
             // Every position below lies within ±1900 on x and ±900 on y, the first two values
             // passed here. The player start and a mine at x -1850 reach farthest on x, and no y
@@ -166,6 +170,24 @@
 		    AddEnemy(1800.000f,100.000f, 4,EnemyType.CHASER, true);
 		    AddEnemy(-1400.000f,200.000f, 4,EnemyType.CHASER, true);
 		    AddEnemy(-1800.000f,200.000f, 4,EnemyType.CHASER, true);
+
+		    // Hard mode only. Mine pairs 100 apart in x sit at y ±100 around the HEALTH items at
+		    // (±400, 0). A fighter sits in the middle of the AMMO_DRONE cluster and two pulsars
+		    // sit at (-1200, ±200). None of these pass true, and the third argument stays 0 or 4.
+		    if (hard)
+		    {
+			    AddEnemy(350.000f,-100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(450.000f,-100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(350.000f,100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(450.000f,100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(-350.000f,-100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(-450.000f,-100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(-350.000f,100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(-450.000f,100.000f, 4,EnemyType.MINE, false);
+			    AddEnemy(-1550.000f,-200.000f, 0,EnemyType.FIGHTER, false);
+			    AddEnemy(-1200.000f,-200.000f, 0,EnemyType.PULSAR, false);
+			    AddEnemy(-1200.000f,200.000f, 0,EnemyType.PULSAR, false);
+		    }
         
 		    // The start at (-1850, -850) and the EXIT at (1400, 0) lie on opposite sides of the
 		    // origin.
@@ -205,10 +227,12 @@
 		/// EXIT is at (-2600, -600), at the opposite end. AMMO_KEY items and enemy groups line the
 		/// middle row at y 0.
 		/// </summary>
-		public void Level38()
+		/// <param name="hard">When true, extra mines, a tank and a BULK pair are added around the
+		/// middle row and the right half. The default layout is unchanged.</param>
+		public void Level38(bool hard = false)
 		{
 			// Positions stay within ±2700 on x and ±700 on y. x reaches 2600 at corners and items,
-			// and y reaches ±650 for one mine and two BULK enemies.
+			// and y reaches ±650 for one mine and two BULK enemies, plus one more BULK in hard mode.
 			SetLevelSize(2700.000f, 700.000f, 100.000f);
 
 			// These two tall lasers at x -2500 and -2400 on y -600 sit beside the EXIT item at
@@ -325,6 +349,18 @@
 			AddEnemy(-1100.000f, -200.000f, 2, EnemyType.WARPER, true);
 			AddEnemy(900.000f, 0.000f, 2, EnemyType.WARPER, true);
 
+			// Hard mode only. Mines at (±100, 0) complete a ring with the jammers around the
+			// AMMO_KEY at the origin. A tank at (-2100, 0) joins the tanks around (-1800, 0), and a
+			// BULK pair mirrors the one at (-1850, 550) and (-1750, 650) across x. None pass true.
+			if (hard)
+			{
+				AddEnemy(-100.000f, 0.000f, 2, EnemyType.MINE, false);
+				AddEnemy(100.000f, 0.000f, 2, EnemyType.MINE, false);
+				AddEnemy(-2100.000f, 0.000f, 2, EnemyType.TANK, false);
+				AddEnemy(1850.000f, 550.000f, 2, EnemyType.BULK, false);
+				AddEnemy(1750.000f, 650.000f, 2, EnemyType.BULK, false);
+			}
+
 			// This start at (2550, 550) lies next to the UR corner at (2600, 600).
 			PlayerStart(2550.000f, 550.000f, 6);
 			// Every item except the three middle-row AMMO_KEY items and the AMMO_BOMB at (-2600,
